Once a missile has been fired it cannot change course. Its destination is fixed at fire time. A second createMaker call only logs an error and keeps the old marker. A homing missile therefore stays locked to its first target, even after gameplay code decides to switch targets or redirect it to a new point.

Callers should be able to redirect a missile in flight. The new aim can be a fixed point or another target, with or without following it. The missile should keep its attack data, its intruder and its remaining life time. Redirecting a missile that was never fired should be reported as a setup mistake.

Right now the destination of the missile lives entirely in DestinationMaker. Both createMaker overloads refuse to run when that field is already set: they log "이미 목적지 마커가 존재합니다" and return. LateUpdate then keeps steering movingPart toward whatever marker Fire produced. The only thing that can move that marker afterwards is a Follower__PS0014 attached when isFollowTraget was true, and it is bound to the original target. So there is no supported way to point an active missile somewhere else. Calling createMaker again is explicitly guarded against, and the marker field is private.

The guard in createMaker is deliberate, and the tests depend on it. A test fires with Fire(mark, true) and then calls createMaker(Vector3.zero), expecting the first marker to survive. So I do not want to loosen createMaker. Instead I add a separate public operation with its own name, Retarget. It comes in two overloads that mirror Fire: a point, or a target plus the follow flag. Users will call it by that name, and keeping it distinct from createMaker means the "accidental second marker" protection stays exactly as it is.

I considered two ways to change the destination. One is to move the existing marker and strip or rebind its Follower. The other is to throw the old marker away and build a fresh one through createMaker. Rebinding would mean reaching into the Follower component. I would also have to reason about whether a component Destroy, which Unity defers to the end of the frame, lets the old Follower drag the marker once more. Replacing the whole marker is simpler. The old marker object, together with any Follower on it, is handed to Destroy. The field is cleared at once, so createMaker's null check passes. createMaker then builds the new marker exactly as Fire would. The old object lingers until the end of the frame, but nothing references it any more, so its last movement is harmless.

To share this, I pull the "destroy the marker if it exists and forget it" step into a small dropMaker helper. OnDestroy already does the destroy half of that, so it can call the same helper with identical behaviour. I also pull the GameObject construction into buildMaker, which takes a position, so the two createMaker overloads no longer repeat the object name and the component-wise Vector3 copy. buildMaker still uses the name "Destiantion Maker" and the same x, y, z copy. The target overload still copies only the position at call time, and its comment about the Follower stays accurate, because the Follower is still added right after, when isFollowTraget is set.

Retarget must not start a missile that was never fired. If DestinationMaker is null, createMaker would happily create a marker. LateUpdate would then begin moving the part while the cluster is empty and the intruder was never enabled. So Retarget first checks for an existing marker. When there is none, it logs an error in the same format as the other messages, with "Missle" and this.name, telling the caller to call Fire first, and it returns without side effects.

Retarget deliberately leaves everything else alone. It does not call createKValue, so fRegion.kvCluster keeps the values Fire wrote, and it does not call Enable_Intruder again. It also does not touch runTime or goDestroy. The life-time limit is about the missile, not about one leg of its flight. If runTime is allowed to restart on each redirect, a missile could be kept alive forever by retargeting it. I note this on the LifeTime field so nobody expects a fresh timer. The class header and the DestinationMaker comment also need updating, because both say the marker is fixed apart from following. The header now describes redirecting a fired missile.

Here is a concrete case. A missile with Speed 0.1 is fired with Fire(new Vector3(10, 0, 0)). Under the present code, a later createMaker(new Vector3(0, 0, 10)) logs the "already exists" error, and the part keeps closing on (10, 0, 0). With the new lines, Retarget(new Vector3(0, 0, 10)) destroys the first marker and creates one at (0, 0, 10). On the next LateUpdate, MoveOnce measures the distance to the new marker, so the step fraction is computed from that distance. LookAt turns the part toward (0, 0, 10).

Here is a homing case. After Fire(mark, true), the marker carries a Follower that tracks mark. Retarget(other, true) drops that marker along with its Follower. It builds a new marker at other's current position and attaches a new Follower that starts following other. Retarget(other, false) instead produces a fixed marker at other's position at call time, which turns a homing missile into a straight one. Calling Retarget(somePoint) on a component that was only added and never fired logs the new error, and DestinationMaker stays null. LateUpdate stays idle.

There are some edge cases. Retarget runs from gameplay code, typically in Update, which comes before LateUpdate. So goDestroy cannot be half-set at that moment: it is only set inside LateUpdate, and SelfDestroier acts on it in the same call. If the missile has already been destroyed, OnDestroy calls dropMaker, which clears the field, so a stale Retarget afterwards hits the "fire first" branch. It does not resurrect a marker. Passing a null target behaves as createMaker does today; I am not adding a guard for that, because it is not what this change is about.

A test should pin several things down. Retarget before Fire logs an error and leaves the missile idle. After Fire(mark, true), Retarget(new Vector3(5, 0, 0)) produces a marker at that point with no Follower. After Retarget(other, true), the marker follows other. Retarget keeps fRegion.kvCluster the same instance Fire created, so the attack values are unchanged. The existing expectation that a second createMaker logs an error and keeps the first marker must still hold.

Nothing else changes. Fire still creates the marker before writing the cluster and enabling the intruder. The createMaker guard message is the same text, and the movement, life-time and self-destruction logic are unchanged.

@@ -5,7 +5,8 @@
  * point or a copy of a target's position, and it can be made to follow that target. LateUpdate
  * does nothing until the marker exists. After that it steps the motion, counts the life time, and
  * destroys the object once the goal is reached (when goalSelf_Destroy is set) or the life time
- * runs out.
+ * runs out. A fired missile can be redirected with Retarget, which replaces the marker with a new
+ * fixed point or target while keeping the attack data, the intruder and the running life time.
  */
 using UnityEngine;
 using ZENRIVAN.KeyValue;
@@ -61,6 +62,7 @@
 	[SerializeField] float Speed = 0.1f;
 	/// <summary>
 	/// A negative value turns off the life-time limit, because checkLifeTime returns at once.
+	/// Retarget does not restart the count; the limit covers the whole flight.
 	/// </summary>
 	[SerializeField] float LifeTime = -1;
 
@@ -80,7 +82,7 @@
 
 	/// <summary>
 	/// Stays null until a Fire call, which keeps LateUpdate idle. A second createMaker logs an
-	/// error and keeps the first marker.
+	/// error and keeps the first marker; Retarget is the way to replace it after firing.
 	/// </summary>
 	GameObject DestinationMaker;
 	float runTime = 0;
@@ -138,6 +140,27 @@
 		createMaker( _target , isFollowTraget );
 		createKValue();
 		fIntruder.Enable_Intruder(iOption);
+	}
+
+	// Retargeting
+	// The old marker (and any Follower on it) is dropped and a new one is built the same way
+	// Fire builds it. The cluster, the intruder and runTime are left untouched.
+	public void Retarget( Vector3 _Destination ){
+		if(!checkMakerForRetarget()){ return; }
+		dropMaker();
+		createMaker( _Destination );
+	}
+	public void Retarget( GameObject _target , bool isFollowTraget ){
+		if(!checkMakerForRetarget()){ return; }
+		dropMaker();
+		createMaker( _target , isFollowTraget );
+	}
+	bool checkMakerForRetarget(){
+		if(DestinationMaker == null){
+			Debug.LogError(string.Format("{0} 컴포넌트({1}게임 오브젝트 속)에는 아직 목적지 마커가 없습니다. 먼저 Fire를 호출하십시오." , "Missle" , this.name));
+			return false;
+		}
+		return true;
 	}
 
 
@@ -158,26 +181,36 @@
 			Debug.LogError(string.Format("{0} 컴포넌트({1}게임 오브젝트 속)에는 이미 목적지 마커가 존재합니다." , "Missle" , this.name));
 			return;
 		}
-		DestinationMaker = new GameObject("Destiantion Maker");
-		DestinationMaker.transform.position = new Vector3( _Destination.x  ,
-		                                                  _Destination.y  ,
-		                                                  _Destination.z  );
+		DestinationMaker = buildMaker( _Destination );
 	}
 	public void createMaker( GameObject _target ,  bool isFollowTraget ){
 		if(DestinationMaker != null){
 			Debug.LogError(string.Format("{0} 컴포넌트({1}게임 오브젝트 속)에는 이미 목적지 마커가 존재합니다." , "Missle" , this.name));
 			return;
 		}
-		DestinationMaker = new GameObject("Destiantion Maker");
 		// Only the position at call time is copied. After that, only the Follower added below
 		// moves the marker.
-		DestinationMaker.transform.position = new Vector3( _target.transform.position.x  ,
-		                                                  _target.transform.position.y  ,
-		                                                  _target.transform.position.z  );
+		DestinationMaker = buildMaker( _target.transform.position );
 		if(isFollowTraget){
 			Follower__PS0014 follwer =DestinationMaker.gameObject.AddComponent<Follower__PS0014>();
 			follwer.StartFollowing(_target);
 		}
+	}
+
+	GameObject buildMaker( Vector3 _position ){
+		GameObject maker = new GameObject("Destiantion Maker");
+		maker.transform.position = new Vector3( _position.x  ,
+		                                        _position.y  ,
+		                                        _position.z  );
+		return maker;
+	}
+	// Destroy is deferred to the end of the frame, so the field is cleared at once to let
+	// createMaker build the replacement right away.
+	void dropMaker(){
+		if(DestinationMaker != null ){
+			Destroy( DestinationMaker );
+		}
+		DestinationMaker = null;
 	}
 
 
@@ -221,9 +254,7 @@
 	}
 
 	void OnDestroy () {
-		if(DestinationMaker != null ){
-			Destroy( DestinationMaker );
-		}
+		dropMaker();
 	}
 
 }
